Disposing SendData can silently throw away data that was queued beforehand. If items are queued while the sender thread is between two passes and Dispose follows, none of them reach DataReady. The same happens to everything behind an item whose DataReady call throws once Dispose has begun. A final point or end marker can vanish this way. Everything queued before Dispose should still be handed to DataReady in order, with a failing item costing only itself. Dispose may then take longer, because it waits for those hand-offs, but still for no more than 5000 ms.

The sender thread works in passes. Each pass empties the queue through DataReady, sleeps 10 ms, and goes back to the outer loop condition, which is the disposing flag alone. That condition says nothing about whether the queue is empty. Dispose sets the flag and joins the thread, so the thread can wake from its sleep, find the flag set and leave while items that arrived during the sleep are still waiting. Nothing traces or reports the loss.

Take three items A, B and C queued during the 10 ms sleep, with Dispose called straight after. Under the present lines the thread wakes, `!disposing` is false, and DataReady receives none of the three. Under the new lines the thread wakes, copies the flag into `lastPass` as true, drains A, B and C in that order, skips the sleep and ends. Since a producer spends much of an idle period facing a sleeping sender, this window is the normal case and not a rare one.

The second way to lose items goes through the catch block. Suppose A, B and C are queued, the callback is busy with A when Dispose sets the flag, and A then throws. Today the exception is traced, the condition is false, and B and C stay in the queue for good. If A had returned normally, the inner loop would have gone on to deliver both. With the change the catch block leaves `lastPass` at false, so another pass starts, reads the flag as true and delivers B and C. Only A is lost, which is already the rule before Dispose.

The position of the flag read is the heart of this. I take it before the drain and decide the loop's end from that copy. If I drained first and tested `disposing` afterwards, an item queued after the drain but before the flag was set would be dropped again, only in a smaller window. Read first, a true value means that every item queued before Dispose is already in the queue when the drain begins. That argument depends on ordering between threads, so I make the field volatile and do not lean on whatever the surrounding calls happen to guarantee.

I considered simply widening the condition to keep looping while the flag is clear or the queue is non-empty. It would work if the two tests ran in the right order, but swapping them would quietly bring the gap back, and it would also add a pointless sleep before the end. Draining inside Dispose on the caller's thread is worse: DataReady would run on a different thread from usual, possibly alongside a call that is still running on the sender.

The loop still has to end. A failing item has already been dequeued when its callback throws, so each repeated pass starts with one item fewer and a permanently failing callback cannot make it spin on the same item. If a producer keeps queuing after Dispose, the inner loop carries on while the count is above zero, exactly as it does now; I leave that alone. Should TraceException itself throw, it still escapes this catch block as before.

Callers will notice two things: DataReady can run for leftover items after Dispose has begun, and Dispose can wait for that. The join limit of 5000 ms stays, so a slow callback can still outlive it. The command handler disposes its sender and creates a new one with DataReady, so it is worth checking that nothing there counts on leftovers being discarded.

A test should queue several items, dispose at once, and assert that the callback saw all of them in order. A second should block the callback on the first item, begin Dispose from another thread, let that callback throw, and expect the remaining items to arrive. The comments on the flag, on Dispose and at the top need to describe the last pass as well.

@@ -1,7 +1,8 @@
 /*
  * Moves queued items from producer threads to one background thread, which hands each to the
  * DataReady callback in the order it was queued. The thread starts in the constructor and polls
- * the queue every 10 ms until Dispose sets the shared disposing flag. Before each hand-off it
+ * the queue every 10 ms. Once Dispose has set the shared disposing flag, it makes a last pass, so
+ * that items queued before Dispose are still handed over, and then ends. Before each hand-off it
  * checks whether the item is a marker point (end of sweep, end of measurement, end of free-running
  * measurement, or a server error) and writes a verbose trace line if so. The item is passed on
  * whether or not it is a marker. Exceptions from the callback or the tracer are traced, and the
@@ -30,10 +31,11 @@
         private const int SpecialPointFrequency = -32767;
 
         /// <summary>
-        /// Set once by Dispose and polled by the sender loop; after it is set the loop ends after
-        /// its current pass.
+        /// Set once by Dispose and polled by the sender loop; the loop ends after the first complete
+        /// pass that started with the flag set. Volatile, because the loop relies on finding every
+        /// item in the queue that was queued before the flag was set.
         /// </summary>
-        private bool disposing = false;
+        private volatile bool disposing = false;
         private Thread sendDataThread;
         internal DataReadyDelegate DataReady = null;
         private Queue igPointsQueue = new Queue(100);
@@ -59,8 +61,9 @@
         }
 
         /// <summary>
-        /// Repeat calls do nothing. Join waits at most 5000 ms, so Dispose can return while a slow
-        /// DataReady call is still running.
+        /// Items queued before this call are still handed to DataReady, in order, before the thread
+        /// ends. Repeat calls do nothing. Join waits at most 5000 ms, so Dispose can return while a
+        /// slow DataReady call is still running or items are still being handed over.
         /// </summary>
         public void Dispose()
         {
@@ -88,11 +91,17 @@
             try
             {
 
-                while (!disposing)
+                bool lastPass = false;
+                while (!lastPass)
                 {
+                    // Read before the queue is drained, not after: if the flag is set here, all
+                    // items queued before Dispose are already in the queue and this pass delivers
+                    // them. An item queued during the sleep below is therefore not left behind.
+                    lastPass = disposing;
+
                     try
                     {
-                        // Drains all pending items before sleeping, so a burst is delivered back
+                        // Drains all pending items before going on, so a burst is delivered back
                         // to back in FIFO order.
                         while (Queue.Synchronized(igPointsQueue).Count > 0)
                         {
@@ -121,13 +130,17 @@
                         }
 
                         // Polling interval: a new item waits up to about 10 ms before it is handed
-                        // on.
-                        Thread.Sleep(10);
+                        // on. The last pass ends the thread without waiting.
+                        if (!lastPass)
+                            Thread.Sleep(10);
                     }
                     catch (Exception e)
                     {
-                        // Traces the exception and goes back to the while check, so one failing
-                        // item does not stop the thread.
+                        // Traces the exception and starts another pass, so one failing item does
+                        // not stop the thread. This also holds for the last pass, because the
+                        // items behind the failing one are still queued. The failing item itself
+                        // has already been dequeued, so the passes come to an end.
+                        lastPass = false;
                         OdsTrace.Instance.TraceException(e);
                     }
                 }
